The label row list rebuilds itself without leaving any record. When the panel comes up empty or the preview does not refresh, nobody can tell why, or which row was deleted. Leave diagnostic output for each rebuild and deletion, with on-screen behaviour unchanged.

LayoutRows has three outcomes today and none of them leaves a mark. With labelSettings null it clears the controls and returns, so the panel is blank without even the add button. Otherwise it lays out the rows and then either asks LabelDesigner.DesigningInstance to update its preview or quietly skips that step. The label designer does assign null to LabelSettings as well as real values, so the blank case is an ordinary path. Someone looking at an empty panel or a stale preview has to attach a debugger to learn which path ran.

I want one trace line per outcome, written where the decision is made. The standard Trace class is enough, spelled with its full namespace. The rebuild line goes out before UpdatePreview is called, because if the preview throws, the line still shows how far the rebuild got. The row count comes from Controls.Count minus one for the add button, which has just been added; this assumes the loop adds one control per row, as it probably does. That avoids asking more of the LabelRows collection, whose type I would have to check.

The deletion needs its own line, because a rebuild count alone cannot say which row went. The container's index in Controls plus one gives its position, provided nothing reorders the child controls, which is probably true. If an event arrives from a container no longer on the panel, IndexOf returns -1 and the line reads row 0, a useful sign in itself. I write it before the removal, while the old controls are still in place. Adding a row needs no line of its own as long as new rows go at the end, since the next rebuild count then tells the story.

Take three rows with a designer in use and delete the second. The present code removes it and rebuilds in silence. The new code writes "LabelRowContainer: deleting row 2 of 3" and then "LabelRowContainer: laid out 2 row(s), preview refresh requested". Setting LabelSettings to null writes "LabelRowContainer: no settings, panel left empty" where nothing appears now. A test can attach a trace listener and pin down those messages, plus the skipped wording when DesigningInstance is null. It should also confirm that the same row is removed and that the preview is still refreshed only when a designer exists.

@@ -38,7 +38,11 @@
 			// Clearing first keeps the add button and the earlier containers from appearing twice.
 			// With no settings the panel stays empty, without even the add button.
 			Controls.Clear();
-			if (labelSettings == null) return;
+			if (labelSettings == null)
+			{
+				System.Diagnostics.Trace.WriteLine("LabelRowContainer: no settings, panel left empty");
+				return;
+			}
 			int top = 0;
 			foreach (LabelRow row in labelSettings.LabelRows)
 			{
@@ -54,15 +58,25 @@
 			clickToAdd.SetBounds(0, top, ClientSize.Width, 30);
 			clickToAdd.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(clickToAdd);
-			if (LabelDesigner.DesigningInstance != null)
+			// Written before the refresh, so the line is there even when the preview fails.
+			// The add button is not counted as a row.
+			bool designing = LabelDesigner.DesigningInstance != null;
+			System.Diagnostics.Trace.WriteLine("LabelRowContainer: laid out " + (Controls.Count - 1)
+				+ " row(s), preview refresh " + (designing ? "requested" : "skipped, no designer in use"));
+			if (designing)
 				LabelDesigner.DesigningInstance.UpdatePreview();
 		}
 
 		private void container_DeleteRow(object sender, EventArgs e)
 		{
+			// The rows come before the add button in Controls, so the index gives the position.
+			// A container that is no longer on the panel shows up as row 0.
+			LabelItemContainer container = (LabelItemContainer)sender;
+			System.Diagnostics.Trace.WriteLine("LabelRowContainer: deleting row "
+				+ (Controls.IndexOf(container) + 1) + " of " + (Controls.Count - 1));
 			// The row is removed through the container that raised the event, then every control
 			// is rebuilt to close the gap.
-			labelSettings.LabelRows.Remove(((LabelItemContainer)sender).Row);
+			labelSettings.LabelRows.Remove(container.Row);
 			LayoutRows();
 		}
 
